The vector canvas never redraws after its item list or its colour changes unless the caller also remembers to call Invalidate. Every caller that adds, inserts, removes or clears items must pair the change with a manual refresh. If the refresh is forgotten, the canvas keeps showing the old mesh without any sign of a problem.

I want an opt-in switch on the canvas so that its own list operations, a colour change and re-initialisation schedule the rebuild by themselves. The default has to stay exactly as it is today so existing callers behave the same.

Today the canvas is a Graphic whose mesh comes entirely from OnPopulateMesh, which walks the items list and renders each item. Add, Insert, Remove and Clear only touch the list, and Color is a plain auto-property. None of them tells Unity that the vertices are stale. The header comment states the consequence: nothing is redrawn until Invalidate is called, and Invalidate is simply SetAllDirty. As far as I know of the program, the score code adds and inserts items from many renderers and then calls Invalidate on the measure once. That works, but only because every caller has to know about the extra call.

The weakness is easy to fall into. Someone using the canvas on its own, for example to draw a single vector widget, naturally writes canvas.Add(line). Until something else happens to dirty the graphic, the line never appears. The same goes for changing Color, which every Render method uses as the fallback colour when an item has no override. Assigning a new colour silently does nothing on screen.

I want the canvas to optionally handle this itself. I'll add an AutoInvalidate property that defaults to false. With false, every method behaves exactly as now, so the score code that already batches and calls Invalidate is untouched. With true, each list mutation and each Color assignment goes through one private helper, MarkChanged. That helper calls SetVerticesDirty only when the switch is on.

Why SetVerticesDirty and not Invalidate/SetAllDirty? Adding or removing an item or changing the colour only affects vertices. Layout does not depend on the item list, and the material does not change either. Vertices dirty is the narrowest flag that still causes OnPopulateMesh to run. Invalidate keeps its broader SetAllDirty, because callers use it as the heavy hammer after arbitrary changes.

I also considered marking dirty right away for every change and worrying about cost when many items are added in a loop. It is not a concern. SetVerticesDirty only registers the graphic for the next canvas update, and Unity ignores repeat registrations, so a hundred Add calls in one frame still lead to a single OnPopulateMesh. That is why I don't need a batching API or a suspend/resume pair. The comment on MarkChanged will say so, so no one adds batching later out of caution.

Another option the code suggests is to hide the list entirely and make Items read-only, so that every mutation has to pass through the canvas. That would break callers. The score's measure view filters and iterates Items, and tests read Items and apply OfType to it. Items has to keep returning the same List. So direct mutations through Items, and changes to an item's own properties such as positions being moved, stay undetected. I'll say that plainly in the header comment, in the AutoInvalidate summary and in the Invalidate comment, so the option promises only what it does.

To give Color a setter with a side effect, the auto-property becomes a property over a backing field. I can't name that field color. Graphic already has a public color property, and a field of that name would hide it and confuse every reader. I'll call it canvasColor. Its default is default(Color32), the same value the auto-property had, so a canvas that is never initialised still renders with the same colour.

Some details per method. Remove uses the bool that List.Remove returns and marks dirty only when the item was actually found. Removing something that isn't there leaves the mesh alone. Clear returns early when the list is already empty, for the same reason. Add and Insert always change the list, so they always mark. Insert still throws for a bad index before MarkChanged runs, so a failed insert schedules nothing.

Initialize needs some thought. It assigns Color, which with the switch on already schedules the vertices. But it also replaces the white sprite, and mainTexture is taken from white.texture. A new sprite can therefore mean a new texture, which is a material-side change. So at the end of Initialize, when AutoInvalidate is on, I call SetMaterialDirty. When a material is passed, the material setter already dirties the material. The extra call then costs nothing, and it covers the case where only the sprite changed.

When the switch is turned on, the setter calls SetVerticesDirty once. Changes made while it was off may still be waiting for a manual Invalidate, and the natural expectation after turning on auto-refresh is that the canvas becomes current. Setting it to the value it already has returns early, so repeated assignment doesn't schedule anything. Turning it off schedules nothing either.

An inactive graphic is already handled by Unity. SetVerticesDirty returns early when the graphic isn't active, and enabling it later dirties everything anyway. So auto mode on a disabled canvas is harmless.

Two examples. Take a canvas that has been initialised and is enabled, with an empty list. Under the present code, Add(line) leaves Items.Count at 1 but the on-screen mesh empty until Invalidate runs. With AutoInvalidate true, the same Add registers a vertex rebuild, and on the next canvas update OnPopulateMesh renders the line from the top-left corner. With AutoInvalidate left false, the result is identical to today: Count is 1 and the mesh is empty. For the second example, with the switch on, Remove(other) for an item that isn't in the list returns false internally and schedules nothing. Clear on an empty list also schedules nothing. Setting Color to a new value schedules a rebuild, after which items without a colour override take the new colour.

Tests should pin down that AutoInvalidate is false by default, and that Items returns the same list with the same contents after Add, Insert, Remove and Clear in both modes. If the test setup can observe dirty state, for example by counting OnPopulateMesh calls in a subclass or through rebuild registration, it should also check that one frame with many Adds produces one rebuild. It should check that Remove of a missing item and Clear of an empty list produce none. And the existing score tests must still pass unchanged, since the score never turns the option on.

@@ -3,8 +3,10 @@
  * VertexHelper in a field, clears it, and calls Render on each item with the rect's xMin/yMax
  * corner as the parent position. Items call back into the internal Render methods, which forward
  * to VectorRenderer using that stored helper, so those methods only work during OnPopulateMesh.
- * Changing the list does not redraw anything until Invalidate is called. Initialize supplies the
- * white sprite and the default colour.
+ * By default, changing the list does not redraw anything until Invalidate is called. With
+ * AutoInvalidate on, Add, Insert, Remove, Clear, Initialize and setting Color schedule the rebuild
+ * themselves; changes made through Items directly or to an item's own properties still need
+ * Invalidate. Initialize supplies the white sprite and the default colour.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class VectorCanvas : Graphic
     {
         readonly List<VectorItem> items = new List<VectorItem>();
+        bool autoInvalidate;
+        /// <summary>
+        /// Backing field of Color, kept separate so the setter can schedule a rebuild.
+        /// </summary>
+        Color32 canvasColor;
         Rect rect;
         /// <summary>
         /// This holds the helper of the most recent OnPopulateMesh and stays null before the first
@@ -26,7 +33,43 @@
         VertexHelper vertexHelper;
         Sprite white;
 
-        public Color32 Color { get; set; }
+        /// <summary>
+        /// When true, Add, Insert, Remove, Clear, Initialize and setting Color mark the mesh dirty so
+        /// it is rebuilt on the next canvas update. When false (the default), nothing is redrawn until
+        /// Invalidate is called. Direct changes through Items and changes to an item's own properties
+        /// are never detected and always need Invalidate.
+        /// </summary>
+        public bool AutoInvalidate
+        {
+            get { return autoInvalidate; }
+            set
+            {
+                if (autoInvalidate == value)
+                {
+                    return;
+                }
+
+                autoInvalidate = value;
+
+                // Turning it on rebuilds once, so changes made while it was off are not left
+                // waiting for a manual Invalidate.
+                if (autoInvalidate)
+                {
+                    SetVerticesDirty();
+                }
+            }
+        }
+
+        public Color32 Color
+        {
+            get { return canvasColor; }
+            set
+            {
+                canvasColor = value;
+                // Items without a colour override take this colour, so every vertex may change.
+                MarkChanged();
+            }
+        }
 
         public List<VectorItem> Items { get { return items; } }
 
@@ -45,11 +88,19 @@
         public void Add(VectorItem item)
         {
             items.Add(item);
+            MarkChanged();
         }
 
         public void Clear()
         {
+            // Clearing an empty list changes nothing, so no rebuild is scheduled.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
             items.Clear();
+            MarkChanged();
         }
 
         public void Initialize(Sprite white, Color32 color, Material canvasMaterial = null)
@@ -65,23 +116,49 @@
             {
                 material = canvasMaterial;
             }
+
+            // The white sprite decides mainTexture, so with AutoInvalidate on the material is
+            // refreshed too; the Color setter above has already scheduled the vertices.
+            if (autoInvalidate)
+            {
+                SetMaterialDirty();
+            }
         }
 
         public void Insert(int index, VectorItem item)
         {
             items.Insert(index, item);
+            MarkChanged();
         }
 
         public void Invalidate()
         {
             // This marks layout, vertices and material dirty, so the mesh is rebuilt and every
-            // item is rendered again.
+            // item is rendered again. With AutoInvalidate on it is still needed after changing
+            // Items directly or changing an item's own properties.
             SetAllDirty();
         }
 
         public void Remove(VectorItem item)
         {
-            items.Remove(item);
+            // Only a removal that actually found the item schedules a rebuild.
+            if (items.Remove(item))
+            {
+                MarkChanged();
+            }
+        }
+
+        /// <summary>
+        /// Schedules a vertex rebuild when AutoInvalidate is on. SetVerticesDirty only registers
+        /// the graphic for the next canvas update, so many changes in one frame still lead to a
+        /// single OnPopulateMesh.
+        /// </summary>
+        void MarkChanged()
+        {
+            if (autoInvalidate)
+            {
+                SetVerticesDirty();
+            }
         }
 
         // "spriteOverride" and "colorOverride" are used when eg. drawing a single item for UI; in that case we don't want to pollute the item list nor the parent canvas because the UI does never check for changes
